The console menu for a monitored application can toggle flags and start or stop its monitor, but it cannot ask for one restart or one GC dump. An operator has to stop and start the whole monitor just to restart the process. Please add `RequestRestart` and `GcDump` commands there. When the monitor is not running or is suspended, they should say so and request nothing.

The menu built on `levelAppId` offers toggles such as `AllowAttach`, plus `StartMonitor` and `STopMonitor`. None of these asks for a single action on a process that should stay monitored. The closest route to a restart is `STopMonitor` followed by `StartMonitor`. That takes two commands, and the application is unmonitored in between. For a GC dump, these entries offer nothing close.

The status object `windowDisposed` already has `RestartRequested` and `GcDumpRequested` flags, so the commands only need to set them. I prefer this to doing the restart or the dump inside the console handler. The monitor thread probably acts on both flags already, and a second code path on the console thread could collide with it. It also means the handler returns at once, whereas `HandleStopCommand` calls `ViewStore` directly and has to wait for it to finish. Before relying on this, I should check that the monitor loop consumes and resets both flags, and in which order it does so when both are set.

A flag is only useful if something is going to read it. If `Monitoring` is false, or `windowDisposed.Suspended` is true, a request would probably stay set and cause a surprising restart or dump much later, once monitoring resumes. For that reason both handlers first go through one shared check, which prints a message and returns false in those two states. The check is not atomic: the monitor can stop just after it passes. I accept that, because the operator is issuing a manual command and the worst outcome is a request that is handled late or dropped. The confirmation text says "requested" and not "done", since the handler does not know when the work completes.

The command names need some care. The spelling `STopMonitor` suggests that the command interpreter may accept abbreviations, although that still has to be checked. A command called plain `Restart` would be a prefix of `RestartOnUnresponsive` and could become ambiguous with it. `RequestRestart` avoids that, and `GcDump` does not share its first letters with the neighbouring commands. The existing entries keep their names, descriptions and handlers.

Take an application with the Id `App.Viewer`. With `Monitoring` true and `Suspended` false, `RequestRestart` is not a registered command today. With the change, it sets `RestartRequested` to true and prints "Restart requested for App.Viewer". If `Monitoring` is false, the same command prints that nothing was requested for App.Viewer and leaves the flag as it was. A test should cover both commands in three states: monitored, not monitored, and monitored but suspended. Only the first state may set a flag, and each command must set its own flag and leave the other one alone.

@@ -701,6 +701,10 @@
                 @"Toggle the state of the RestartOnUnresponsive flag", HandleToggleRestartOnUnresponsiveCommand));
             levelAppId.AddCmd(new Cmd(@"AllowAttach", @"Toggle state of the Allow attach & get stack dump flag",
                 HandleToggleStackDumpAttachCommand));
+            levelAppId.AddCmd(new Cmd(@"RequestRestart",
+                @"Ask this process monitor to restart the process once.", HandleRequestRestartCommand));
+            levelAppId.AddCmd(new Cmd(@"GcDump",
+                @"Ask this process monitor to write a GC dump of the process once.", HandleGcDumpCommand));
             levelAppId.AddCmd(new Cmd(@"StartMonitor",
                 @"Start this process monitor if it's not already started.", HandleStartCommand));
             levelAppId.AddCmd(new Cmd(@"STopMonitor",
@@ -710,6 +714,39 @@
             cmdLevel.AddCmd(levelAppId);
         }
 
+        /// <summary>
+        ///     Whether the monitor thread can act on a user request now. Tells the user if it can't, so that no request
+        ///     is left pending until monitoring resumes.
+        /// </summary>
+        private bool CanAcceptRequest()
+        {
+            if (Monitoring && !windowDisposed.Suspended)
+            {
+                return true;
+            }
+
+            Console.WriteLine("Nothing requested for {0}: its monitor is not running or is suspended", ExtractAspect);
+            return false;
+        }
+
+        private void HandleRequestRestartCommand()
+        {
+            if (CanAcceptRequest())
+            {
+                windowDisposed.RestartRequested = true;
+                Console.WriteLine("Restart requested for {0}", ExtractAspect);
+            }
+        }
+
+        private void HandleGcDumpCommand()
+        {
+            if (CanAcceptRequest())
+            {
+                windowDisposed.GcDumpRequested = true;
+                Console.WriteLine("GC dump requested for {0}", ExtractAspect);
+            }
+        }
+
         private void HandleStopCommand()
         {
             ViewStore();
